When a trade state becomes rejected, the code that asked for it often has something to do with the rejecting reason: fill it in, or bind an editor to it. Today building the rejected layer gives nothing back, so that code must walk down the trade state chain to find the reason, and it gets no signal before the reason is removed. Let a caller of Build optionally supply one action to run on the new reason and another to run just before that reason is deleted. Existing one-argument Build calls must behave exactly as now.

Build currently does two things: it builds the parent chain through the RegisteredInMarkitwire layer, then constructs the rejected layer on top of it. The result of that construction is dropped on the spot and the method returns void. The constructor has already created RejectingReason by then, so the one piece of data that makes this layer worth having exists, but the caller is handed nothing that leads to it.

A caller who wants the reason therefore has to repeat the path that Build uses internally, through _TradeState_, __RegisteredInMwAccess_ and __RegisteredInMarkitwire_, and then step to the rejected layer. That ties calling code to the nesting of the states. The other end is worse: Delete goes straight to RejectingReason.Delete() and sets the field to null, so anything bound to the reason has no moment at which it can read it a last time or let go of it.

I want both ends covered by one request, made where the rejected state is asked for. A second form of Build takes two delegates over the reason property, one for when it has been created and one for when it is about to go. Returning the layer from Build would solve only the first half, and changing the return type of the existing method would alter a signature that other code is compiled against. Passing a plain string is tempting, but it would serve only callers who already have a text, not one who wants to bind an editor, and it would leave removal unaddressed.

The product type selection code calls Build with a single argument for the "Rejected" case, and that must keep compiling and doing the same thing. The one-argument form stays and passes null for both delegates. With null in both positions the sequence is the parent Build, then the construction, and nothing else; on Delete the stored delegate is null, so the first effective step is still RejectingReason.Delete(). Either delegate may be null independently, because a caller may only want to prefill, or only want to be told about removal.

Take a caller holding a selection s and an editor to bind. Under the present lines, Build(s) returns with the layer in place and the editor still unbound, and a later Delete pulls the reason away silently. Under the new ones, Build(s, bind, unbind) runs bind once with the new reason before it returns, and Delete runs unbind once with that same object before the reason is deleted. Build(s, bind, null) runs bind and then deletes exactly as today.

The order inside Build matters a little. I store the removal delegate before running the creation one, so if the creation delegate fails halfway, a later Delete still gives the caller a chance to release whatever was bound. The exception itself goes to the caller and the layer stays attached; I do not tear it down there, since Delete also takes the parent chain with it and that decision belongs to whoever requested the state.

In Delete the removal delegate has to come first of all, while RejectingReason, TypedExtension and the parent link are still set, otherwise the handler would receive something already dismantled. If it throws, nothing has been removed yet, and because the delegate is cleared only after it returns, Delete can be tried again with it. One limit follows: the handler must not call Delete on the same layer, since that would start the removal over from inside itself. I state that in the documentation comment so it is not discovered by accident.

Action<T> lives in System, so that using directive is needed, and the header comment has to describe the extended Build and Delete. Tests should pin down that the one-argument form still attaches a rejected layer, that the creation handler receives the same object the layer holds in RejectingReason, that the removal handler sees that object while RejectingReason is still non-null, and that each handler may be left out without affecting the other.

@@ -2,8 +2,11 @@
  * Attaches a "rejected" layer beneath a registered-in-Markitwire trade state, carrying a string
  * property for the rejecting reason. The constructor links the layer to its parent both ways,
  * takes the matching typed extension and then creates the property. Build creates the full parent
- * chain first. Delete removes the property, then the parent chain, then this layer.
+ * chain first, and can hand the new property to a handler supplied by the caller. Delete runs the
+ * caller's removal handler, if there is one, then removes the property, then the parent chain,
+ * then this layer.
  */
+using System;
 using System.Windows.Forms;
 using Norrizo.MwAccess.TradeVariability;
 using log4net;
@@ -21,6 +24,11 @@
 		/// </summary>
 		public _ProductTypeSelecting_TradeStateRejected__RejectingReason RejectingReason;
 		#endregion
+		/// <summary>
+		/// Handler to run on RejectingReason just before Delete removes it; null when the caller of
+		/// Build did not ask for one.
+		/// </summary>
+		private Action<_ProductTypeSelecting_TradeStateRejected__RejectingReason> reasonRemoving;
 		public _ProductTypeSelecting_TradeStateRejected_(_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ _productTypeSelecting_tradeState_registeredInMarkitwire_) : base(_productTypeSelecting_tradeState_registeredInMarkitwire_, _productTypeSelecting_tradeState_registeredInMarkitwire_.TypedExtension._Rejected)
 		{
 			this._ProductTypeSelecting_TradeState_RegisteredInMarkitwire_ = _productTypeSelecting_tradeState_registeredInMarkitwire_;
@@ -33,12 +41,37 @@
 
 		public static void Build(_ProductTypeSelecting_ _productTypeSelecting_)
 		{
+			Build(_productTypeSelecting_, null, null);
+		}
+
+		/// <summary>
+		/// Builds the rejected layer and lets the caller work with its rejecting reason. Either
+		/// handler may be null.
+		/// </summary>
+		/// <param name="reasonAdded">Runs once on the new reason, before Build returns.</param>
+		/// <param name="reasonRemoving">Runs on the same reason when the layer is deleted, before
+		/// anything is removed. It must not call Delete on the layer itself.</param>
+		public static void Build(_ProductTypeSelecting_ _productTypeSelecting_, Action<_ProductTypeSelecting_TradeStateRejected__RejectingReason> reasonAdded, Action<_ProductTypeSelecting_TradeStateRejected__RejectingReason> reasonRemoving)
+		{
 			_ProductTypeSelecting_TradeState_RegisteredInMarkitwire_.Build(_productTypeSelecting_);
-			new _ProductTypeSelecting_TradeStateRejected_(_productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_);
+			_ProductTypeSelecting_TradeStateRejected_ rejected = new _ProductTypeSelecting_TradeStateRejected_(_productTypeSelecting_._TradeState_.__RegisteredInMwAccess_.__RegisteredInMarkitwire_);
+			// Stored first, so that a later Delete still releases what a failing reasonAdded bound.
+			rejected.reasonRemoving = reasonRemoving;
+			if (reasonAdded != null)
+			{
+				reasonAdded(rejected.RejectingReason);
+			}
 		}
 
 		public override void Delete()
 		{
+			// The handler runs while the property and the parent chain are still in place, so that
+			// it can read the reason or release what was bound to it.
+			if (reasonRemoving != null)
+			{
+				reasonRemoving(RejectingReason);
+				reasonRemoving = null;
+			}
 			// The property is deleted before the parent chain, and then the parent Delete cascades
 			// up to the trade state.
 			RejectingReason.Delete(); RejectingReason = null;
